The test window can drive MainForm but cannot read anything back except a slot's result text box. A test that presses a button meant to fill a slot's player, object, operator and value, tick a check box, or switch tabs has no way to check that it did; it can only look at the generated text. The helper should be able to report what a slot's input controls hold, whether a slot's check box is ticked, and which tab is shown, without changing what the form shows. Tests can then check the form's state directly.

The window helper is write-only apart from one reader. Set switches to the slot's tab and writes PlayerNumeric, ObjectNumeric, OperatorCombobox and NumberNumeric for that slot. Check ticks or clears a check box, and Tab changes MainTabControl's SelectedIndex. The only reader is Box, which returns a ResultTextbox's text. Callers already work this way: they click CopyButton on slot 6, switch tabs, tick EpdCheckbox on slot 9, and then assert only on the result text. When a feature moves values between slots or changes the shown tab, a test can only see its effect indirectly, through the generated line, and only when that line happens to mention the field involved.

I want three readers that mirror the writers already there. The first is a Read(slot) that returns the four input values in the order Set takes them. The second is a Checked(box, slot) that mirrors Check. The third is a CurrentTab property that mirrors Tab. Each reader uses the same control-name prefixes as its writer, so a test that sets a slot and then reads it back refers to exactly the same controls. The class summary also gains a sentence saying that reading never changes what the form shows, which marks the difference from Set.

Set calls Tab(slot / 2), but Read should not. The Value of a NumericUpDown and the SelectedIndex of a ComboBox can be read whether or not their tab page is visible. If reading switched tabs as a side effect, an assertion on CurrentTab made after a Read would report the helper's own doing rather than the form's. Keeping the readers free of side effects also means a test can call them in any order.

For Read's return type I considered a small nested type with named fields. Assert.Equal would then need equality on that type, and the helper would grow code unrelated to the form. An array is simpler: xUnit's Assert.Equal compares arrays element by element, and a failure message shows both sequences. I choose long[] rather than int[]. Set takes int, but the number control may well allow values beyond int's range (a memory address such as 4294955974 appears in one expected EPD line), and a decimal-to-int cast would throw on such a value. Every value converts from decimal to long, and SelectedIndex widens implicitly from int to long, so the array initializer needs only the explicit casts on the Value reads.

As an example, take a test that calls Add(2, 1, 0, 0, 1). Today the only thing it can check afterwards is ResultTextbox2. With the new reader, Read(2) returns { 1, 0, 0, 1 }, so the test can confirm that the controls still hold what was entered after AddButton2 is clicked, or that they were cleared, whichever the form does. Similarly, after Tab(4), CurrentTab is 4. After Check("EpdCheckbox", 9), Checked("EpdCheckbox", 9) is true, and it is false again after Check with on set to false.

The edge cases are the same as for the existing accessors. Get uses Single, so a name that does not exist, such as a slot number with no controls, throws InvalidOperationException. Read behaves the same way as Set in that case, and I leave it so. An operator box with nothing selected reads as -1, which is SelectedIndex's own value, and passes through unchanged. That is more useful to a test than hiding it.

Nothing existing changes. Set, Add, Click, Check, Box, Tab, Modal and Press keep their signatures and behaviour. CurrentTab and Tab have different names, so they do not clash under C#'s member rules: a property and a method sharing a name is not allowed, so I name the property differently. Checked is a method on Window, not on CheckBox, so the Checked property used inside Check still refers to the check box.

A test of the new helpers should set a slot with Set and assert that Read returns the same four numbers. It should also assert that CurrentTab has not moved after Read of a slot on another tab, and that Checked follows Check in both directions. After that, the existing copy test can assert that slot 6's values arrive in the target slot, not just that text appears.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The real MainForm, shown, driven through its controls as a user drives them. Slot n is
-    /// the designer's controls numbered n, on tab n / 2.
+    /// the designer's controls numbered n, on tab n / 2. Reading a slot, a check box or the
+    /// shown tab back never changes what the form shows.
     /// </summary>
     internal sealed class Window : IDisposable
     {
@@ -42,6 +43,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The index of the tab the form shows now.
+        /// </summary>
+        public int CurrentTab
+        {
+            get { return Get<TabControl>("MainTabControl").SelectedIndex; }
+        }
+
         public void Set(int slot, int player, int objectNumber, int op, int value)
         {
             Tab(slot / 2);
@@ -49,6 +58,21 @@
             Get<NumericUpDown>("ObjectNumeric" + slot).Value = objectNumber;
             Get<ComboBox>("OperatorCombobox" + slot).SelectedIndex = op;
             Get<NumericUpDown>("NumberNumeric" + slot).Value = value;
+        }
+
+        /// <summary>
+        /// What the slot's controls hold now, in the order Set takes them: player, object
+        /// number, operator index and value. The shown tab stays as it is.
+        /// </summary>
+        public long[] Read(int slot)
+        {
+            return new long[]
+            {
+                (long)Get<NumericUpDown>("PlayerNumeric" + slot).Value,
+                (long)Get<NumericUpDown>("ObjectNumeric" + slot).Value,
+                Get<ComboBox>("OperatorCombobox" + slot).SelectedIndex,
+                (long)Get<NumericUpDown>("NumberNumeric" + slot).Value,
+            };
         }
 
         public void Add(int slot, int player, int objectNumber, int op, int value)
@@ -65,6 +89,14 @@
         public void Check(string box, int slot, bool on = true)
         {
             Get<CheckBox>(box + slot).Checked = on;
+        }
+
+        /// <summary>
+        /// Whether the slot's check box is ticked now.
+        /// </summary>
+        public bool Checked(string box, int slot)
+        {
+            return Get<CheckBox>(box + slot).Checked;
         }
 
         public string Box(int slot)
